Asking a text range for word granularity today gives whole paragraphs. Expanding to a word selects the paragraph around the start, moving by words jumps from paragraph to paragraph, and each such call is reported as unimplemented. A screen reader user therefore cannot read or step through a document word by word.

Word should be a real unit for expanding a range, moving it and moving either endpoint. A word carries its trailing whitespace, never crosses a paragraph, and punctuation stands apart. Returned counts must match the words actually moved. Format and line keep their paragraph fallback and their reporting.

The word unit has no behaviour of its own in this class. In ExpandToEnclosingUnit and again in MoveEndpointByUnit, the Word label sits in the same group as Format, Line and Paragraph, so a client that asks for a word gets the paragraph code. The only trace of the difference is a telemetry call for every unit in the group that is not Paragraph. The answer is well formed but wrong: the client receives a valid range and a plausible count, and has no way to tell that both describe paragraphs.

Take a paragraph that starts at position 0 and reads "Don't stop, Ann." followed by its mark, with another paragraph starting at 17. For a range at 7, inside "stop", expanding to a word today gives [0,17]. What the client wants is [6,10]. Moving an End at 10 forward by one word today lands on 17, at the end of the paragraph, when the next word boundary is 12, after the comma and its space.

Character already has its own case in both switches, so the natural shape is to give Word its own case too and leave the shared group to the units that really do fall back. Format and Line keep the paragraph code and the telemetry check exactly as they stand. For Word, the telemetry call goes away, because the unit is no longer unimplemented.

I need the text to find words, and this class already has a way to read it: the paragraph lookup combined with getEntireTextStringForIC, which takes a start and a length. Working one paragraph at a time suits the task. The paragraph edges become word edges without any special rule, and I never have to read the whole document to answer a question about one position. The lookup widens a paragraph by one character to take in its mark, so the end of that range is also where the next paragraph begins.

An alternative is to ask the editor view for a word range the way the class asks it for a paragraph. I know of no such call from this code, and guessing at one would be reckless. A regular expression over the text is another route, but I need the nearest edge on either side of an index. A small test of whether a given index starts a word, with one scan backwards and one forwards, is easier to read and shares one definition between expanding and moving.

The definition itself is short. Whitespace never starts a word, so it attaches to whatever precedes it, and a paragraph mark probably behaves as whitespace too. A character after whitespace always starts one. Otherwise a word starts where letters meet punctuation or the reverse. In the example this yields [0,6], [6,10], [10,12], [12,15] and [15,17], the last holding the full stop and the mark. Whitespace at the very start of a paragraph forms its own piece, since a paragraph start is always an edge.

Some characters need care. An apostrophe, straight or curly, counts as part of the word only when a letter-like character stands on both sides, so "Don't" stays whole while a closing quote is punctuation. Combining marks count as letters, otherwise an accent stored as a separate character would cut a word in two. The two halves of a surrogate pair both fall on the non-letter side, so no edge can fall between them. A script written without spaces comes out as one long word per run, which is coarse but still finer than a paragraph.

Moving an endpoint can then be stated in terms of the same two scans. A forward step goes to the end of the word that holds the endpoint. A backward step goes to the start of the word that holds the character just before it. From 8, one word back gives 6 and a result of -1. From 17, one word back gives 15, since the character at 16 is the mark and belongs to the piece that starts with the full stop.

Clients may pass very large counts to run to the end of a document. Reading the paragraph text anew for each word would make that cost grow badly in long paragraphs, so the loop keeps the current paragraph's text and reads again only when it steps into another one. It compares the signed count with the steps taken, which avoids taking an absolute value of the smallest integer. It also stops at either edge of the document, so the returned number is the number of steps actually made. The endpoint is set once, at the end, through SetEndpoint.

The end of the text is the awkward position. The final position has no character of the last word after it, and in a non-empty last paragraph I treat it as belonging to the last word. Someone whose caret rests at the very end of the text then hears that word instead of nothing. The backward scan clamps its index to the last character for that purpose. If the last paragraph is empty, the expansion stays empty.

That choice has a consequence in Move. Move collapses the range on the new Start and expands again, so a step that reaches the end of the text is pulled back onto the last word, yet the helper has counted it. Suppose the whole text is one paragraph, "one two", ending at the final position 7. Moving [0,4] forward by five words takes two steps, to 4 and then 7, and the expansion brings the range back to [4,7]. The honest count is 1. The existing check only catches the case where Start has not changed at all.

I correct this in Move by noting where Start landed before the second expansion and taking one off the count if a word expansion moves it back. Only the end of the text can cause that, since every other landing point is a word start. I limit the correction to Word, because the counts for paragraphs and their fallbacks are not part of this task. Empty ranges skip the second expansion, so a caret moved to the end stays there and its count needs no change.

Callers of the constructors and of RangeFromPositions are unaffected, because positions and signatures stay as they are. TextChangesRangeUpdater works through Start, End and SetPositions, none of which change. One assumption deserves a check against a real document: that the string returned for a paragraph lines up one to one with positions, including around fields or embedded objects. The forward scan always advances by at least one, so a shorter string would give rough edges but could not hang the loop.

Tests should pin the sample paragraph: expansion from 0, 7, 11 and 16, steps from 10 in both directions, and a step from 17 back to 15. They should also cover crossing into the next paragraph, an empty paragraph between two others, an empty last paragraph, and the "one two" case with a count of five returning 1. Finally, Line and Format should be checked for the same paragraph results and the same telemetry as now, and Word for no telemetry at all.

@@ -2,12 +2,13 @@
  * Represents one UI Automation text range as a pair of character positions in the active editor
  * view. Most instances are registered with a TextChangesRangeUpdater, which calls SetPositions as
  * text is inserted or deleted. Clients then compare, expand, move and read the range through the
- * interface methods. Character, paragraph and document units are handled; format, word and line
+ * interface methods. Character, word, paragraph and document units are handled; format and line
  * fall back to paragraph, and page falls back to document. Those fallbacks and the unsupported
  * calls are reported through telemetry. Select queues its work on the dispatcher.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Automation;
@@ -172,6 +173,127 @@
             return paragraphRange;
         }
 
+        /// <summary>
+        /// Reads the characters of a paragraph range, so that index 0 of the string is the start
+        /// position of the range; an empty range gives an empty string.
+        /// </summary>
+        private string GetParagraphText(quarefen.wordbe.TDTextRange paragraph)
+        {
+            var paragraphStart = paragraph.getStartPosition();
+            var length = paragraph.getEndPosition() - paragraphStart;
+            return length > 0 ? EditorView.getEntireTextStringForIC(paragraphStart, length) : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the range to the word containing Start, with its trailing whitespace. The end of
+        /// the text belongs to the last word; an empty last paragraph gives an empty range.
+        /// </summary>
+        private void ExpandToWord()
+        {
+            var paragraph = GetCurrentParagraphRange(Start);
+            var paragraphStart = paragraph.getStartPosition();
+            var text = GetParagraphText(paragraph);
+            var wordStart = FindWordStart(text, Start - paragraphStart);
+            var wordEnd = Math.Min(FindWordEnd(text, wordStart), text.Length);
+            Start = paragraphStart + wordStart;
+            End = paragraphStart + wordEnd;
+        }
+
+        /// <summary>
+        /// Moves the endpoint over count word boundaries and returns the signed number of steps
+        /// made, which is smaller than asked when an edge of the document is reached.
+        /// </summary>
+        private int MoveEndpointByWords(TextPatternRangeEndpoint endpoint, int count)
+        {
+            var forward = count > 0;
+            var lastPosition = DocumentEndPosition;
+            var position = GetEndpoint(endpoint);
+            var paragraphStart = 0;
+            var paragraphEnd = 0;
+            var text = string.Empty;
+            var moved = 0;
+            while (moved != count)
+            {
+                if (forward ? position >= lastPosition : position <= 0)
+                {
+                    break;
+                }
+                // Forward leaves the word at the endpoint, backward enters the word before it.
+                var inside = forward ? position : position - 1;
+                // The text is read again only when the step enters another paragraph.
+                if (inside < paragraphStart || inside >= paragraphEnd)
+                {
+                    var paragraph = GetCurrentParagraphRange(inside);
+                    paragraphStart = paragraph.getStartPosition();
+                    paragraphEnd = paragraph.getEndPosition();
+                    text = GetParagraphText(paragraph);
+                }
+                var index = inside - paragraphStart;
+                position = paragraphStart + (forward ? FindWordEnd(text, index) : FindWordStart(text, index));
+                moved += Math.Sign(count);
+            }
+            SetEndpoint(endpoint, position);
+            return moved;
+        }
+
+        private static int FindWordStart(string text, int index)
+        {
+            var wordStart = Math.Max(0, Math.Min(index, text.Length - 1));
+            while (wordStart > 0 && !IsWordStart(text, wordStart))
+            {
+                wordStart--;
+            }
+            return wordStart;
+        }
+
+        /// <summary>
+        /// The result is always greater than index, so a caller stepping forward makes progress.
+        /// </summary>
+        private static int FindWordEnd(string text, int index)
+        {
+            var wordEnd = index + 1;
+            while (wordEnd < text.Length && !IsWordStart(text, wordEnd))
+            {
+                wordEnd++;
+            }
+            return wordEnd;
+        }
+
+        /// <summary>
+        /// Whitespace belongs to the word before it; letters and punctuation form separate words,
+        /// e.g. "stop, Ann" splits into "stop", ", " and "Ann".
+        /// </summary>
+        private static bool IsWordStart(string text, int index)
+        {
+            if (index <= 0)
+            {
+                return true;
+            }
+            if (char.IsWhiteSpace(text[index]))
+            {
+                return false;
+            }
+            return char.IsWhiteSpace(text[index - 1]) || IsWordCharacter(text, index) != IsWordCharacter(text, index - 1);
+        }
+
+        private static bool IsWordCharacter(string text, int index)
+        {
+            var c = text[index];
+            if (c == '\'' || c == '\u2019')
+            {
+                // An apostrophe joins a word only from the inside, as in "don't".
+                return index > 0 && index < text.Length - 1 && IsLetterLike(text[index - 1]) && IsLetterLike(text[index + 1]);
+            }
+            return IsLetterLike(c);
+        }
+
+        private static bool IsLetterLike(char c)
+        {
+            var category = char.GetUnicodeCategory(c);
+            return char.IsLetterOrDigit(c) || c == '_'
+                || category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+        }
+
         // *** ITextRangeProvider implementations  
 
         public void AddToSelection()
@@ -233,7 +355,8 @@
 
         /// <summary>
         /// Expansion reads Start only. Character makes [Start, Start+1] capped at the last
-        /// position, so a range starting at 10 becomes [10,11]. Paragraph and its fallbacks take
+        /// position, so a range starting at 10 becomes [10,11]. Word takes the word containing
+        /// Start together with its trailing whitespace. Paragraph and its fallbacks take
         /// the paragraph containing Start, Page and Document cover [0, last position], and other
         /// units leave the range unchanged.
         /// </summary>
@@ -245,8 +368,10 @@
                 case TextUnit.Character:
                     End = Math.Min(Start + 1, DocumentEndPosition);
                     break;
+                case TextUnit.Word:
+                    ExpandToWord();
+                    break;
                 case TextUnit.Format:
-                case TextUnit.Word:
                 case TextUnit.Line:
                 case TextUnit.Paragraph:
                     if (unit != TextUnit.Paragraph)
@@ -386,7 +511,14 @@
             End = Start;
             if (!wasEmptyRange)
             {
+                var landed = Start;
                 ExpandToEnclosingUnit(unit);
+                // The end of the text belongs to the last word, so the step onto it is undone by
+                // the expansion and must not be counted.
+                if (unit == TextUnit.Word && Start < landed)
+                {
+                    _moved--;
+                }
             }
             if (Start == start) // nothing actually moved
             {
@@ -445,8 +577,10 @@
 
                     SetEndpoint(endpoint, newStart);
                     break;
+                case TextUnit.Word:
+                    _moved = MoveEndpointByWords(endpoint, count);
+                    break;
                 case TextUnit.Format:
-                case TextUnit.Word:
                 case TextUnit.Line:
                 case TextUnit.Paragraph:
                     if (unit != TextUnit.Paragraph)
